The `Point` and `Box` structs carry leftover boilerplate: each constructor chains to `this()` and every property has a private setter. Nothing outside the constructors ever writes to them. Declare them as plain read-only values so they are shorter and clearly immutable, without changing how callers build or read them.

Both `Point` and `Box` declare auto-properties with `private set` and give their constructors a `: this()` initializer. The chaining is there only because older compilers refuse to let a struct constructor assign auto-properties until every backing field is definitely assigned. `: this()` zeroes all fields first to satisfy that rule. The private setters have no other use in these lines. Each constructor assigns every property once and nothing else writes to them. So the setters suggest a mutability the types never use, and the chaining is noise repeated in both structs.

Get-only auto-properties fix both at once. Their backing fields are readonly, and the constructor can assign them directly without the `this()` call. That removes the initializer from both constructors and the setter from all six properties. I considered swapping the properties for public readonly fields, which would be even shorter. But that turns properties into fields, a binary and reflection-visible change for code that reads `X`, `Y` or the box bounds. Keeping properties keeps the public surface the same. This does need a C# 6 or later compiler, which the project probably already uses; that still has to be checked.

Callers are unaffected. The reader builds values with `new Point(record.ReadDouble(), record.ReadDouble())` and `new Box(...)` with four doubles. Other code builds a box from min and max coordinates, and the network store reads `vertex.Point.X` and `.Y`. All of these are construction or reads, and both still compile and behave the same. `default(Point)` and `new Box()` still give all zeros, because the parameterless struct constructor zeroes the readonly backing fields just as before.

For example, `new Point(3.5, -2.0)` gives X = 3.5 and Y = -2.0 today and will give the same afterwards. `new Box(0, 1, 10, 11)` still reports XMin = 0, YMin = 1, XMax = 10, YMax = 11 in the record's stored order. A test should construct each struct and read the values back. It should also check that a default instance reports zero for every coordinate.

@@ -13,15 +13,15 @@
 
     public struct Point
     {
-        public Point(double x, double y) : this()
+        public Point(double x, double y)
         {
             this.X = x;
             this.Y = y;
         }
 
-        public double X { get; private set; }
+        public double X { get; }
 
-        public double Y { get; private set; }
+        public double Y { get; }
     }
 
     /// <summary>
@@ -29,7 +29,7 @@
     /// </summary>
     public struct Box
     {
-        public Box(double xMin, double yMin, double xMax, double yMax) : this()
+        public Box(double xMin, double yMin, double xMax, double yMax)
         {
             this.XMin = xMin;
             this.YMin = yMin;
@@ -37,13 +37,13 @@
             this.YMax = yMax;
         }
 
-        public double XMin { get; private set; }
+        public double XMin { get; }
 
-        public double YMin { get; private set; }
+        public double YMin { get; }
 
-        public double XMax { get; private set; }
+        public double XMax { get; }
 
-        public double YMax { get; private set; }
+        public double YMax { get; }
     }
 
     /// <summary>
